Entering a war field with a ticket is checked only against the scenario's ticket schedules. If a scenario has Normal schedules but no ticket ones, ticket entry comes out as always open, even when the Normal schedule is closed. Callers need a way to ask that ticket entry follow the Normal schedules in that case. It has to be opt-in: code that builds these sets today must get the same results. A scenario with any ticket schedule of its own keeps using only that, and one with neither kind stays open.

The build method turns the entrance resource into a single schedule target. WarFieldTicket entry gets ScheduleTarget.WarFieldTicket, and every other resource gets ScheduleTarget.Normal. It then does one lookup by scenario ID and that target, and whatever comes back becomes the set. Nothing looks at the other target when the first one yields no entries.

That matters because of what an empty result means here. The comment above the lookup says that TimeLimitationSetModel treats an empty set as having no limitation, and so as always open. For Normal entry that is a sensible default, since a scenario without a schedule has no restriction. For ticket entry it merges two situations: the scenario is deliberately open to ticket holders, or nobody has entered ticket rows for it. A caller who wants the second case to follow the ordinary timetable has no way to say so.

Take scenario 42 with one Normal entry of type DayOfWeek and no WarFieldTicket entry. Under the present lines, building with WarFieldEntranceResource.WarFieldTicket looks up (42, WarFieldTicket), gets an empty list, and returns a set with no models, which counts as always open. Building the same scenario with Stamina looks up (42, Normal) and returns a set holding the day-of-week model. With the option on, the ticket build finds nothing under WarFieldTicket, looks up (42, Normal), and returns a set built from that same single entry. With the option off it still returns the empty set.

I cannot simply make the fallback the rule. The master data may well rely on missing ticket rows to mean that a ticket opens the field at any time, and switching that for everybody would close fields that are open today. ScenarioModelBuilder, WarFieldModelBuilder and NPCWarFieldModelBuilder all create the builder with no arguments, so the parameterless constructor has to keep the present meaning. It delegates with false, and a second constructor takes the flag.

I put the choice on the builder and not on the build method. It is a policy about how missing data is read, not a property of one scenario or one resource, and a caller will probably want it the same for every scenario it builds. A third parameter on the build method would also leave BuildByScenarioID needing a counterpart that means nothing, because that method always passes Stamina and reads the Normal schedules first anyway. A readonly field keeps a builder consistent for its whole life.

The other route the code suggests is to merge both targets into one set for ticket entry. I reject it because a scenario with its own ticket schedule would then have its Normal entries mixed in, and how the set combines several models is decided in TimeLimitationSetModel, so the result could be wider or narrower than either schedule. Falling back only when the ticket list is empty keeps one rule: exactly one target supplies the entries. If scenario 43 has one TimeSpan entry for tickets and two DayOfWeek entries for Normal, a ticket build holds only the TimeSpan model with the flag on or off.

With the option on, an operator still needs a way to say that ticket entry is always open. Leaving the rows out no longer says it when Normal rows exist. A single WarFieldTicket entry of type NoLimitation does, because it makes the ticket list non-empty and stops the fallback. That is a consequence somebody turning the flag on has to know, so it belongs in the constructor's summary.

The lookup moves into a private method that returns the list, so the build method keeps its single job of turning entries into models. The condition tests the flag first, then the target, then the count. With the flag off, the list is returned exactly as it was found, without being inspected, and there is still one lookup. The second lookup happens only for ticket entry with an empty first result. If Normal is empty too, the returned list is empty and the set is open, as the existing comment describes, so that comment stays true where it stands.

The descriptive text needs attention as well. The header comment explains the target as chosen from the entrance resource, which is no longer the whole story once the option exists. The two public build methods also deserve summaries, one to say that the option makes no difference to a Stamina build, the other to say where the entries come from and what an empty result means.

Tests should pin down the two settings side by side. For a scenario with only Normal entries, a ticket build gives an empty set by default and a set from the Normal entries with the flag on. For a scenario with ticket entries, both settings give only the ticket ones, including when the only ticket entry is NoLimitation. A scenario with neither stays open under both. A Stamina build ignores the flag, and in particular never reaches for WarFieldTicket entries when Normal is empty, since the fallback runs in one direction only.

@@ -2,7 +2,8 @@
  * Builds a TimeLimitationSetModel for a scenario from the ScenarioScheduleMaster held by
  * HeapManager. Entries are filtered by scenario ID and by a schedule target chosen from the
  * entrance resource. Each matching entry becomes one model, picked by its Type. BuildByScenarioID
- * assumes Stamina, so it reads the Normal schedules.
+ * assumes Stamina, so it reads the Normal schedules. A builder can be told to let ticket entry
+ * follow the Normal schedules when the scenario has no WarFieldTicket schedule of its own.
  */
 using Landetix.Dao.MasterData;
 using Landetix.Dao.PlayerData;
@@ -14,25 +15,45 @@
 {
     public class TimeLimitationSetModelBuilder
     {
+        private readonly bool useNormalWhenTicketUnscheduled;
+
+        /// <summary>
+        /// Ticket entry reads only the WarFieldTicket schedules. Without any, it is always open.
+        /// </summary>
         public TimeLimitationSetModelBuilder()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// When useNormalWhenTicketUnscheduled is true, ticket entry follows the Normal schedules
+        /// of a scenario that has no WarFieldTicket schedule. To keep ticket entry always open for
+        /// such a scenario, give it a WarFieldTicket schedule of type NoLimitation.
+        /// </summary>
+        public TimeLimitationSetModelBuilder(bool useNormalWhenTicketUnscheduled)
+        {
+            this.useNormalWhenTicketUnscheduled = useNormalWhenTicketUnscheduled;
+        }
+
+        /// <summary>
+        /// Builds the set for Stamina entry. The ticket option of the builder has no effect here.
+        /// </summary>
         public TimeLimitationSetModel BuildByScenarioID(UInt32 scenarioID)
         {
             return BuildByScenarioIDAndWarFieldEntranceResource(scenarioID, WarFieldEntranceResource.Stamina);
         }
  
+        /// <summary>
+        /// Builds the set from the schedules that apply to the entrance resource. The set is empty
+        /// when no schedule applies.
+        /// </summary>
         public TimeLimitationSetModel BuildByScenarioIDAndWarFieldEntranceResource(UInt32 scenarioID, WarFieldEntranceResource warFieldEntranceResource)
         {
             HashSet<AbstractTimeLimitationModel> timeLimitationMasters = new HashSet<AbstractTimeLimitationModel>();
             ScenarioScheduleMaster scenarioScheduleMaster = (ScenarioScheduleMaster)TeldaRel.Transaction.HeapManager.Get(typeof(ScenarioScheduleMaster).ToString());
-            // War field ticket entry reads the WarFieldTicket schedules; every other resource
-            // reads the Normal schedules.
-            ScheduleTarget target = warFieldEntranceResource == WarFieldEntranceResource.WarFieldTicket ? ScheduleTarget.WarFieldTicket : ScheduleTarget.Normal;
             // When no entries match, the set is empty, and TimeLimitationSetModel treats an empty
             // set as having no limitation and so as always open.
-            List<ScenarioScheduleMasterEntry> masters = scenarioScheduleMaster.FindByScenarioIDAndScheduleTarget(scenarioID, target);
+            List<ScenarioScheduleMasterEntry> masters = FindMasters(scenarioScheduleMaster, scenarioID, warFieldEntranceResource);
             masters.ForEach(master =>
             {
                 AbstractTimeLimitationModel model = CreateTimeLimitationModel(master);
@@ -40,6 +61,26 @@
             });
 
             return new TimeLimitationSetModel(timeLimitationMasters);
+        }
+
+        /// <summary>
+        /// Finds the entries that apply to the entrance resource. All of them come from one
+        /// schedule target; WarFieldTicket and Normal entries are never mixed.
+        /// </summary>
+        private List<ScenarioScheduleMasterEntry> FindMasters(ScenarioScheduleMaster scenarioScheduleMaster, UInt32 scenarioID, WarFieldEntranceResource warFieldEntranceResource)
+        {
+            // War field ticket entry reads the WarFieldTicket schedules; every other resource
+            // reads the Normal schedules.
+            ScheduleTarget target = warFieldEntranceResource == WarFieldEntranceResource.WarFieldTicket ? ScheduleTarget.WarFieldTicket : ScheduleTarget.Normal;
+            List<ScenarioScheduleMasterEntry> masters = scenarioScheduleMaster.FindByScenarioIDAndScheduleTarget(scenarioID, target);
+
+            // Any WarFieldTicket entry, whatever its Type, keeps the Normal schedules out.
+            if (useNormalWhenTicketUnscheduled && target == ScheduleTarget.WarFieldTicket && masters.Count == 0)
+            {
+                masters = scenarioScheduleMaster.FindByScenarioIDAndScheduleTarget(scenarioID, ScheduleTarget.Normal);
+            }
+
+            return masters;
         }
 
         /// <summary>
